The receipt voucher form only half supports the pay modes CHEQUE/DD and RTGS/NEFT. They get no default account ledger or generated narration, and Enter stops at the cheque date. They should behave like CHEQUE and RTGS throughout, including the next field after choosing the mode.

The cheque captions and watermark can also be left over from an earlier mode or voucher. They should match the current mode, on loading too. TRANSFER needs its own wording, and unlisted modes the cheque wording.

After picking a party with no cheque number, Enter should lead to the cheque date, or to the bank name for TRANSFER.

The pay mode decides a lot on this form: what the two cheque captions say, which account ledger is proposed, how the narration reads, and where Enter goes next. Each of those decisions compares cmbPayMode.Text with its own set of literal strings, and the sets do not agree. That disagreement is the whole problem.

In cmbPayMode_KeyPress the first group of checks knows CHEQUE/DD, CASH, RTGS/NEFT, CHEQUE, TRANSFER and RTGS. The check that fills the account ledger knows only CHEQUE and RTGS. A user who picks RTGS/NEFT therefore gets the RTGS captions and lands on the MR date, with the ledger fields untouched. A user who picks RTGS gets the same captions but also the proposed ledger, and ends on txtMoneyReceipt.

The later steps repeat the split. When bills are not to be adjusted, the narration has separate blocks for CHEQUE, RTGS and TRANSFER, and the comment above them admits that CHEQUE/DD and RTGS/NEFT leave the text alone. The Enter handler on the cheque date and the one on the party list both test for CHEQUE, RTGS or TRANSFER. So for RTGS/NEFT, Enter on the cheque date moves nowhere, and choosing a party skips the bank name and goes to the account ledger.

The captions have a second fault, which is staleness. TRANSFER sets no captions at all, and CHEQUE and RTGS set the captions but not the watermark. If I press Enter on RTGS and then switch to TRANSFER, lblchno still says "RTGS No". Loading a saved voucher is worse: it writes the stored mode into cmbPayMode and never touches the captions, so an RTGS voucher opened after a cheque voucher can show its RTGS number under "Cheque No".

I could add the two missing strings to each condition, but that keeps the cause alive, because the next mode would again have to be remembered in four places. Instead I want two small predicates that state the grouping once. IsBankMode covers CHEQUE, CHEQUE/DD, RTGS and RTGS/NEFT. HasChequeNumber is that group plus TRANSFER, which carries a number but has no proposed ledger.

Normalising the value is the other tempting route, turning CHEQUE/DD into CHEQUE as soon as it is chosen. I reject it because the text in the combo is read from Pay_Mode when a voucher loads and is probably written back on save. Rewriting it would change stored values. The predicates only read the text, so the mode stays exactly as the user or the database gave it.

The captions go into one method, ShowPayModeLabels, which sets lblchno, lblchq and the watermark together for every mode. Having all three assigned in every case is what removes the leftovers. I call it from cmbPayMode_KeyPress and from the loading code just after modeReader is closed. If no header row is found, the combo keeps its previous text, and the captions then agree with that text, which is the consistent result.

I do not run the rest of the Enter logic on loading. Proposing a ledger there would risk overwriting what was saved with the voucher, and moving focus during a load would be surprising. For the same reason the line that enables txtBankName stays in the key handler. It now applies to CHEQUE and RTGS as well as to their longer names and CASH, since the paired modes are meant to be equal.

CASH needs care because its present result is odd. The first block sets "MR No" and "MR Date", and the later CASH block immediately puts "Cheque No" and "Cheque Date" back, so the user only ever sees the latter, while the watermark remains "MR No". I keep that final state in its own case and drop the back-and-forth. Whether cash ought to show MR captions is a separate question, and I do not want to decide it here.

TRANSFER gets "Transfer No" and "Transfer Date", with "Transfer No" as the watermark, and it still goes to the cheque date on Enter. A mode that matches none of the names falls to the default case and shows the cheque captions with "Cheque/DD No". Today such a mode keeps whatever was there before. Resetting is a small visible difference, but leaving the old wording would bring back the staleness I am removing.

The narration collapses neatly, because the three existing texts differ only in the mode word. Take RTGS/NEFT with number 4471, cheque date text 05/04/2024, bank Main Bank and party Party One. Under the present lines txtNarration keeps whatever it held. Under the new ones it becomes "By RTGS/NEFT No- 4471 /Dt.05/04/2024/Main Bank /Party One". With the mode RTGS and the same values, both give "By RTGS No- 4471 /Dt.05/04/2024/Main Bank /Party One", so the existing wording does not move.

The party list hides a trap I would otherwise spread to two more modes. It is made invisible first, and then, for CHEQUE, RTGS and TRANSFER, focus is moved only when txtChequeNo has text. With an empty number no focus call is made, so focus ends up wherever hiding the list leaves it. CHEQUE/DD escapes this today only because it falls into the other branch. I send the bank modes to dtpCheqDate in that case, and Enter there leads on to txtChequeNo. TRANSFER goes to the bank name even without a number, because I take its number to be probably optional, and sending it back to the date could make the user go round in circles.

The comments have to follow. The summary on cmbPayMode_KeyPress explains the overlapping checks and the CASH reset, neither of which survives, and the notes on the ledger query, the narration and the party list each name the old sets of modes. The description at the top of the file should also say that loading relabels the cheque fields. The ledger queries keep their text. From what I know of the program, the form is created with a parameterless constructor from the menus and the shared connection class, and nothing here affects that.

A test should pin the pairs first: after Enter, CHEQUE/DD and CHEQUE give the same captions, watermark and proposed ledger, and likewise RTGS/NEFT and RTGS. It should switch from RTGS to TRANSFER and expect "Transfer No", and load an RTGS voucher after a cheque voucher and expect "RTGS No" with no key pressed. It should check that CASH still ends on "Cheque No" with the "MR No" watermark, compare the narration strings character by character, and choose a party with an empty cheque number for CHEQUE and for TRANSFER, expecting the cheque date and the bank name respectively.

@@ -1,8 +1,9 @@
 /*
  * Drives a receipt voucher entry form that is worked mainly from the keyboard. Changing txtRId
  * loads a saved voucher: its invoice lines go into LV, and its header, pay mode, cheque pass or
- * bounce date and active flag go into the form fields. Enter-key handlers move focus from field to
- * field. Along the way they relabel the cheque fields for the chosen pay mode, fill a default
+ * bounce date and active flag go into the form fields, with the cheque fields relabelled to match.
+ * Enter-key handlers move focus from field to field. Along the way they relabel the cheque fields
+ * for the chosen pay mode, fill a default
  * ledger, compose the narration, and work out the unadjusted balance as amount minus txtTotal.
  * Invoice rows are picked from lvwInvDetails and checked against LV for duplicates. LV deletions
  * call grand(). All queries go through the shared obj helper, which gives an empty string when a
@@ -69,6 +70,9 @@
             
             }
             modeReader.Close();
+            // The captions follow the pay mode now showing, so they are not left over from the
+            // voucher loaded before this one.
+            ShowPayModeLabels();
             lbllistdata.Text = obj.GetListRecord(LV, 2, "");
              // Only a cheque_status of 'C' gives a pass date; the empty string returned for no
              // match keeps the widgets hidden.
@@ -171,61 +175,27 @@
         }
 
         /// <summary>
-        /// The pay-mode checks are separate ifs, not else-ifs, so more than one block can run and
-        /// the last Focus call wins. For CHEQUE, focus goes to the cheque date, then the ledger
-        /// block moves it to txtMoneyReceipt. For CASH, the MR labels set first are then reset to
-        /// Cheque No and Cheque Date, and focus ends on txtMoneyReceipt.
+        /// Enter relabels the cheque fields for the chosen mode. The bank modes and CASH then fill
+        /// a default account ledger and go to txtMoneyReceipt; TRANSFER has no default ledger and
+        /// goes to the cheque date. Any other mode leaves focus where it is.
         /// </summary>
         private void cmbPayMode_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == '\r')
             {
-                if (cmbPayMode.Text == "CHEQUE/DD")
-                {
-                    dtpMRDate.Focus();
+                ShowPayModeLabels();
+                if (IsBankMode(cmbPayMode.Text) || cmbPayMode.Text == "CASH")
+                {
                     txtBankName.Enabled = true;
-                    lblchno.Text = "Cheque No";
-                    lblchq.Text = "Cheque Date";
-                    txtChequeNo.WatermarkText = "Cheque/DD No";
-                }
-                if (cmbPayMode.Text == "CASH")
-                {
-                    dtpMRDate.Focus();
-                    txtBankName.Enabled = true;
-                    lblchno.Text = "MR No";  
-                    lblchq.Text = "MR Date";
-                    txtChequeNo.WatermarkText = "MR No";
-                }
-
-                if (cmbPayMode.Text == "RTGS/NEFT")
-                {
-                    dtpMRDate.Focus();
-                    txtBankName.Enabled = true;
-                    lblchno.Text = "RTGS No";
-                    lblchq.Text = "RTGS Date";
-                    txtChequeNo.WatermarkText = "RTGS/NEFT No";
-                }
-                if (cmbPayMode.Text == "CHEQUE")
+                }
+                if (cmbPayMode.Text == "TRANSFER")
                 {
                     dtpCheqDate.Focus();
-                    lblchno.Text = "Cheque No";
-                    lblchq.Text = "Cheque Date";
-                }
-                if (cmbPayMode.Text == "TRANSFER")
-                { 
-                    dtpCheqDate.Focus();
-                }
-
-                if (cmbPayMode.Text == "RTGS")
-                {
-                    dtpCheqDate.Focus();
-                    lblchno.Text = "RTGS No";
-                    lblchq.Text = "RTGS Date";
-                }
-                // CHEQUE and RTGS both fill the account ledger from the fixed code in this query,
+                }
+                // Every bank mode fills the account ledger from the fixed code in this query,
                 // limited to ledger type A and the current organisation; if no row matches, the
                 // ledger fields keep their previous values.
-                if (cmbPayMode.Text == "CHEQUE" || cmbPayMode.Text == "RTGS")
+                if (IsBankMode(cmbPayMode.Text))
                 {
                     SqlDataReader dta = obj.ExecuteReader("select distinct Ledger_Code,Ledger_Name  from MST_LEDGER_MASTER where Ledger_Code='A-0199' AND LEDGER_TYPE='A' AND Org_Code='" + clsConnection.orgcode + "'");
                     if (dta.Read())
@@ -239,8 +209,6 @@
                 }
                 if (cmbPayMode.Text == "CASH" )
                 {
-                    lblchno.Text = "Cheque No";
-                    lblchq.Text = "Cheque Date";
                     // CASH takes its account ledger from a different fixed code, with no ledger
                     // type filter.
                     SqlDataReader dta = obj.ExecuteReader("select distinct Ledger_Code,Ledger_Name  from MST_LEDGER_MASTER where Ledger_Code='1' AND Org_Code='" + clsConnection.orgcode + "'");
@@ -285,19 +253,12 @@
                         
                         }
                     }
-                    // Only CASH, CHEQUE, RTGS and TRANSFER build a narration here. CHEQUE/DD,
-                    // RTGS/NEFT and any other mode leave the text as it was typed or loaded.
-                    if (cmbPayMode.Text == "CHEQUE")
-                    {
-                        txtNarration.Text = "By CHEQUE No- " + txtChequeNo.Text + " /Dt." + dtpCheqDate.Text + "/" + txtBankName.Text + " /" + txtPartyName.Text ;
-                    }
-                    if (cmbPayMode.Text == "RTGS")
-                    {
-                        txtNarration.Text = "By RTGS No- " + txtChequeNo.Text + " /Dt." + dtpCheqDate.Text + "/" + txtBankName.Text + " /" + txtPartyName.Text;
-                    }
-                    if (cmbPayMode.Text == "TRANSFER")
-                    {
-                        txtNarration.Text = "By TRANSFER No- " + txtChequeNo.Text + " /Dt." + dtpCheqDate.Text + "/" + txtBankName.Text + " /" + txtPartyName.Text;
+                    // Every mode with a cheque number puts its own name in the narration, as in
+                    // By RTGS/NEFT No-. Modes other than these and CASH leave the text as it was
+                    // typed or loaded.
+                    if (HasChequeNumber(cmbPayMode.Text))
+                    {
+                        txtNarration.Text = "By " + cmbPayMode.Text + " No- " + txtChequeNo.Text + " /Dt." + dtpCheqDate.Text + "/" + txtBankName.Text + " /" + txtPartyName.Text;
                     }
                 }
                 txtAmount.Focus();
@@ -356,6 +317,57 @@
             }
         }
 
+        /// <summary>
+        /// True for the modes paid through a bank. CHEQUE/DD is treated as CHEQUE and RTGS/NEFT as
+        /// RTGS everywhere on this form.
+        /// </summary>
+        private static bool IsBankMode(string mode)
+        {
+            return mode == "CHEQUE" || mode == "CHEQUE/DD" || mode == "RTGS" || mode == "RTGS/NEFT";
+        }
+
+        /// <summary>
+        /// True for the modes that use the cheque number and date fields: the bank modes and
+        /// TRANSFER.
+        /// </summary>
+        private static bool HasChequeNumber(string mode)
+        {
+            return IsBankMode(mode) || mode == "TRANSFER";
+        }
+
+        /// <summary>
+        /// Sets both cheque captions and the watermark for the current pay mode. Every case sets
+        /// all three, so nothing is left over from the mode shown before.
+        /// </summary>
+        private void ShowPayModeLabels()
+        {
+            switch (cmbPayMode.Text)
+            {
+                case "RTGS":
+                case "RTGS/NEFT":
+                    lblchno.Text = "RTGS No";
+                    lblchq.Text = "RTGS Date";
+                    txtChequeNo.WatermarkText = "RTGS/NEFT No";
+                    break;
+                case "TRANSFER":
+                    lblchno.Text = "Transfer No";
+                    lblchq.Text = "Transfer Date";
+                    txtChequeNo.WatermarkText = "Transfer No";
+                    break;
+                case "CASH":
+                    // CASH keeps the cheque captions; only the watermark speaks of the MR number.
+                    lblchno.Text = "Cheque No";
+                    lblchq.Text = "Cheque Date";
+                    txtChequeNo.WatermarkText = "MR No";
+                    break;
+                default:
+                    lblchno.Text = "Cheque No";
+                    lblchq.Text = "Cheque Date";
+                    txtChequeNo.WatermarkText = "Cheque/DD No";
+                    break;
+            }
+        }
+
         private bool exists(string p)
         {
             throw new Exception("The method or operation is not implemented.");
@@ -417,14 +429,19 @@
                 txtPartyCode.Text = LvParty.SelectedItems[0].SubItems[1].Text;
                 txtPartyName.Text = LvParty.SelectedItems[0].SubItems[2].Text;
                 LvParty.Visible = false;
-                // For CHEQUE, RTGS and TRANSFER, focus moves to the bank name only when a cheque
-                // number exists; otherwise it stays on the list. Every other mode goes to the
-                // account ledger.
-                if (cmbPayMode.Text == "CHEQUE" || cmbPayMode.Text == "RTGS" || cmbPayMode.Text == "TRANSFER")
-                {
-                    if (txtChequeNo.Text != "")
+                // The bank modes go to the bank name once a cheque number exists, and otherwise
+                // back to the cheque date so that the date and number can be typed. TRANSFER goes
+                // to the bank name even without a number. Every other mode goes to the account
+                // ledger.
+                if (HasChequeNumber(cmbPayMode.Text))
+                {
+                    if (txtChequeNo.Text != "" || cmbPayMode.Text == "TRANSFER")
                     {
                         txtBankName.Focus();
+                    }
+                    else
+                    {
+                        dtpCheqDate.Focus();
                     }
                 }
                 else
@@ -469,7 +486,7 @@
         {
             if (e.KeyChar == '\r')
             {
-                if (cmbPayMode.Text == "CHEQUE" || cmbPayMode.Text == "RTGS" || cmbPayMode.Text == "TRANSFER")
+                if (HasChequeNumber(cmbPayMode.Text))
                 {
                     txtChequeNo.Focus();
                 }
